An attachment record promises that its creator, file URI and note are never written out as null, but that holds only until someone assigns null. An explicit null in incoming data puts null straight back. The two identifiers have the opposite gap: an empty or blank category or system identifier is kept as if it pointed at something. Please make "not filled in" look the same however it arrives: an empty string for the three texts, null for the two identifiers. Real values must come through exactly as given, and property names and attributes must stay unchanged.

The constructor's summary states a rule for this record: creator, URI and note never serialize as null, while IndmCategoryId and IndmConfigurationSystemId are null until they are set. That gives two kinds of string, each with its own way of saying "nothing here". The rule is only kept at construction time, though. All five are plain auto-properties, so whatever is assigned afterwards is stored unchanged, including values that contradict the rule.

The easiest way to break it is deserialization. Json.NET builds the object through the constructor and then assigns every property found in the payload, and by default an explicit null counts as a value to assign. Take a payload with "IndmNote": null. Under the present lines the default is overwritten, IndmNote reads null, and writing the record out again yields null, which is exactly what the summary says must not happen. A payload that omits IndmNote altogether keeps the default. Two inputs that mean the same thing therefore end up as different records.

The identifiers fail the other way round. If a form or an import sends "" for IndmCategoryId, the property holds "", and a check for null concludes that a category is assigned. The property carries a Reference attribute to IsdmConfigurationFileCategory, so an empty value is probably treated as a key that matches no category. IndmConfigurationSystemId is the same case: its Relationship attribute ties it to IndmDocuments, the collection of attachments that the system record holds, and a blank key there describes an attachment belonging to a system that cannot exist.

I want the rule to live in the setters, because every assignment passes through them, whether it comes from the serializer, an object initializer or ordinary code. For the three texts the setter stores value ?? string.Empty. For the two identifiers it stores null when the value is null, empty or whitespace, and the value itself otherwise. With that, the null note from the example reads as an empty string, an IndmCategoryId of "" or "   " reads as null, and an identifier such as "cat-7" reads back as "cat-7".

I considered telling the serializer to skip nulls on the text properties instead. That would cover the JSON path only, leave direct assignment as it is, and do nothing for blank identifiers. Throwing on bad input is the other obvious option, but it is too harsh here: a null note or a blank category is an ordinary way of leaving a field out, and records that load today would start to fail. Normalising in the getters would also hide the problem from readers, but the object would still carry two internal states for the same meaning, and I prefer to hold just one.

I am deliberately leaving two neighbouring cases alone. A whitespace-only note or URI stays as typed, since the rule for texts concerns null and nothing else, and altering what a user wrote would be a different decision. Identifiers are not trimmed either: " cat-7 " is not blank, so it is stored with its spaces. Trimming could change a key that other data refers to, and nothing in these lines tells me that would be safe.

The attributes need some care when the properties get explicit bodies. CompareIgnore, ExportIgnore, Reference and Relationship have to remain on the properties, so each private field goes below its property, where it cannot capture an attribute or a documentation comment by accident. Property names, types and accessibility stay as they are, so the serialized names do not move. The blank test is needed by both identifiers and its reason deserves one explanation, so it goes into a small private helper; the null fallback for the texts is short enough to stay inline. The constructor's summary should also say that the rule now holds after construction, and that blank identifiers count as unset.

A caller can notice two things: null assigned to a text reads back as an empty string, and a blank identifier reads back as null. Both agree with what the summary already describes. The creator, URI and note carry no CompareIgnore, so a comparison probably stops reporting a difference between null and empty for them. One point still has to be checked: if a data mapper fills private fields directly, it bypasses the setters, and null columns would still arrive as null, just as they can with auto-properties.

Tests should pin the rule through both routes. Deserializing explicit nulls for the creator, URI and note should give empty strings, and serializing that object again should write no null for them. Assigning null, "" and "   " to each identifier should give null. An ordinary value, an identifier with surrounding spaces and a whitespace-only note should all come back exactly as assigned. A freshly constructed attachment should still have both identifiers null.

@@ -18,12 +18,24 @@
 		/// </summary>
 		[CompareIgnore, ExportIgnore]
 		[Reference( typeof( Isdm.IsdmConfigurationFileCategory ) )]
-		public string IndmCategoryId { get; set; }
+		public string IndmCategoryId
+		{
+			get { return this._indmCategoryId; }
+			set { this._indmCategoryId = IdOrNull( value ); }
+		}
+
+		private string _indmCategoryId;
 
 		/// <summary>
 		/// Přílohu přidal uživatel
 		/// </summary>
-		public string IndmCreatorId { get; set; }
+		public string IndmCreatorId
+		{
+			get { return this._indmCreatorId; }
+			set { this._indmCreatorId = value ?? string.Empty; }
+		}
+
+		private string _indmCreatorId;
 
 		/// <summary>
 		/// Kategorie přílohy
@@ -33,12 +45,24 @@
 		/// <summary>
 		/// URI přílohy
 		/// </summary>
-		public string IndmFileURI { get; set; }
+		public string IndmFileURI
+		{
+			get { return this._indmFileURI; }
+			set { this._indmFileURI = value ?? string.Empty; }
+		}
+
+		private string _indmFileURI;
 
 		/// <summary>
 		/// Poznámka.
 		/// </summary>
-		public string IndmNote { get; set; }
+		public string IndmNote
+		{
+			get { return this._indmNote; }
+			set { this._indmNote = value ?? string.Empty; }
+		}
+
+		private string _indmNote;
 
 		/// <summary>
 		/// Záznam o systému a komunikačních prostředcích
@@ -53,7 +77,13 @@
 		/// </summary>
 		[Relationship( "IndmConfigurationSystem", "IndmDocuments" )]
 		[CompareIgnore, ExportIgnore]
-		public string IndmConfigurationSystemId { get; set; }
+		public string IndmConfigurationSystemId
+		{
+			get { return this._indmConfigurationSystemId; }
+			set { this._indmConfigurationSystemId = IdOrNull( value ); }
+		}
+
+		private string _indmConfigurationSystemId;
 
 		/// <summary>
 		/// Typ přílohy záznamu
@@ -69,7 +99,9 @@
 
 		/// <summary>
 		/// Sets defaults so a newly created attachment never serializes null strings for creator,
-		/// URI or note. IndmCategoryId and IndmConfigurationSystemId keep null until they are set.
+		/// URI or note. Their setters keep to this later by storing null as an empty string.
+		/// IndmCategoryId and IndmConfigurationSystemId keep null until they are set; a blank
+		/// identifier counts as not set.
 		/// </summary>
 		public IndmConfigurationAttachment()
 		{
@@ -81,5 +113,14 @@
 			this.IndmType = IndmAttachmentType.Template;
 			this.IndmUsageType = IndmAttachmentUsageType.External;
 		}
+
+		/// <summary>
+		/// An empty or blank identifier refers to nothing, so it is held as null like an unset one.
+		/// Any other identifier is kept exactly as given.
+		/// </summary>
+		private static string IdOrNull( string id )
+		{
+			return string.IsNullOrWhiteSpace( id ) ? null : id;
+		}
 	}
 }
